A quest's date window must name both `from` and `to`. A quest that opens on a launch date and never closes cannot be written, and neither can one that is open until a cutoff date, even though a zero bound already means "open on that side". Either bound alone should be accepted. Event quests must still end.

When a quest has a `window` object, Parse calls ReadDate for both "from" and "to". ReadDate goes through ConfigReader.ReadString, which almost certainly rejects a missing field. So a window with only one side fails the whole table. The downstream model already handles a one-sided window. The comment above the window block says OpenOn treats a 0 bound as open, and ReadDate never yields 0 for a real date. Only the parser stands in the way.

I read each bound only when its member is present. I use the same "null or Missing" test the file uses for `repeat` and `window`, and otherwise leave the bound at 0. An empty `window` object would then silently mean "no window", which is almost certainly a typo. I reject it with its own message at the window's line. The order check must change. With `to` left at 0 and `from` set, `to < from` would be true and report a bogus "ends before it starts". It becomes `to != 0 && to < from`. With `from` at 0 and `to` set, the comparison passes on its own.

Events are the one place where an open end is wrong. The existing comment says an event without a date frame runs forever, and a `from`-only window does exactly that. I keep the current "must have window" check and its text unchanged. After it I add a second check: an event whose `to` is still 0 throws, pointing at the window's line. `window` is non-null there, because reaching that check means `from` was parsed. I considered folding both into one message, but that would change the existing text for an event with no window at all.

Examples: `{ "from": "2024-05-01" }` on a Main quest currently fails on the missing "to". Under the new lines it gives from = 20240501, to = 0, an open-ended quest. The same window on an Event quest now fails with the end-date message. `{ "to": "2024-01-31" }` gives from = 0, to = 20240131. `{}` fails with the "from or to" message. A test should pin all four cases, plus a full window with to < from that still throws.

@@ -487,13 +487,29 @@
                         throw new ConfigException(fileName, "\"window\" của nhiệm vụ \"" + key + "\" phải là { from, to }", window.Line);
                     }
 
-                    // ReadDate returns year*10000+month*100+day, which is never 0 for a parsed
-                    // date, so from and to stay 0 only when window is absent; the Event check
-                    // below relies on that.
-                    from = ReadDate(fileName, window, "from", key);
-                    to = ReadDate(fileName, window, "to", key);
-                    // Equal bounds are allowed and give a one-day window.
-                    if (to < from)
+                    // Either bound may be left out to keep that side open, but not both. ReadDate
+                    // returns year*10000+month*100+day, which is never 0 for a parsed date, so a
+                    // bound stays 0 only when its field is absent; the Event checks below rely on that.
+                    var fromField = window.Member("from");
+                    if (fromField != null && fromField.Kind != JsonKind.Missing)
+                    {
+                        from = ReadDate(fileName, window, "from", key);
+                    }
+
+                    var toField = window.Member("to");
+                    if (toField != null && toField.Kind != JsonKind.Missing)
+                    {
+                        to = ReadDate(fileName, window, "to", key);
+                    }
+
+                    if (from == 0 && to == 0)
+                    {
+                        throw new ConfigException(fileName, "\"window\" của nhiệm vụ \"" + key + "\" phải có \"from\" hoặc \"to\"", window.Line);
+                    }
+
+                    // Equal bounds are allowed and give a one-day window; an open end never
+                    // counts as before the start.
+                    if (to != 0 && to < from)
                     {
                         throw new ConfigException(fileName, "\"window\" của nhiệm vụ \"" + key + "\" kết thúc trước khi bắt đầu", window.Line);
                     }
@@ -503,6 +519,12 @@
                 if (category == QuestCategory.Event && from == 0 && to == 0)
                 {
                     throw new ConfigException(fileName, "nhiệm vụ sự kiện \"" + key + "\" phải có \"window\"", element.Line);
+                }
+
+                // A window with only a start date would also let the event run forever.
+                if (category == QuestCategory.Event && to == 0)
+                {
+                    throw new ConfigException(fileName, "nhiệm vụ sự kiện \"" + key + "\" phải có ngày kết thúc \"to\" trong \"window\"", window.Line);
                 }
 
                 // SetExtras must run before the requires links are resolved, because that step
